When someone updates a conditional user group and one entry of the serialized condition list cannot be parsed, the request fails, but only after the group's own update has gone through. The caller gets an error, yet the group already carries its new values while its conditions are still the old ones. That half-applied state is misleading, because these conditions define the group. A list that fails to parse should fail the request before the group is touched, with the same parsing error. Refusal of system groups, and the results of valid, empty or missing lists, should stay as they are.

The order of work in Handle is what bothers me. After the SystemTypeCode check it takes ConditionDefinitionSerializedList from the request and goes straight to base.Handle, which updates the group. Only later, inside the branch for a non-empty list, does it loop over the entries and find out what each one means. The request is accepted as a whole, but half of it is interpreted after the other half has been acted on.

The part that can go wrong is CreateFromString. An entry that parses as a Guid is harmless: its id goes into noChanged and nothing else happens. Any other text is handed to UserConditionDefinitionService, and text from a client can be malformed. I expect the service to throw in that case, though its failure behaviour still has to be checked. If it throws, the exception leaves Handle after base.Handle has completed, and CommitAsync at the end is never reached.

The header says that the closing CommitAsync saves the condition changes, which tells me that the group itself is probably saved by the base handler on its own. So the failure is not rolled back by accident. The group keeps its new values, the conditions keep their old ones, and the caller sees only an error that suggests nothing happened.

Take a group with existing conditions A and B, and a request that changes the group and sends a list with the id of A followed by the text "broken". Today base.Handle updates the group first. Then the loop puts A into noChanged, passes "broken" to CreateFromString, and assuming that throws, the request ends there. The group is changed and B is still present. With parsing moved ahead, the same exception comes out before base.Handle is called, so neither the group nor its conditions are altered.

The cure is to separate reading the list from applying it. Parsing needs only the request: the entries and request.Id. It needs neither the stored conditions nor the outcome of the base update, so nothing forces it to sit where it does. I move the loop into a private ParseConditions method that returns the kept ids and the parsed definitions, and call it just before base.Handle. It can be static, since it does not touch the context.

I considered wrapping the base update and the condition changes in one transaction. That would also cover database failures in the later saves, but it depends on what the context offers and on how the base handler commits, and both would need checking first. It is also a heavier answer than bad input deserves, because input that cannot be read should be turned away before any write rather than written and undone. Catching the exception and returning some result status is another option, but it would change what callers receive, and the group would still have been updated by then.

I also leave the loading of the existing conditions where it is, after the base update. Pulling that forward too would let me work out the complete set of changes up front, but reading entities into the context before the base handler runs might affect how that handler maps or tracks the group. Parsing is the step that depends on client text, so it is the only one that has to move.

The position relative to the system group check matters. If parsing came first, a request for a system group with a bad list would begin to fail with a parsing error instead of Forbidden. I keep the check at the top and state the order in its comment, so a refused group is still refused before any entry is looked at.

A missing list needs care. The loop currently sits behind the test that conditions is neither null nor empty, and moving it out loses that protection. ParseConditions therefore treats a null list as an empty one and returns two empty lists. The branch on conditions stays in Handle, so a null or empty list does not enter the block that splits parsed conditions, just as now.

For a valid list the outcome is the same. The comment in the code gives the example: existing A, B and C, with the id of A, a serialized condition with Id B and one with a new Id N. Both today and afterwards, noChanged holds A and changedOrAdded holds the definitions for B and N, in list order. I keep those two names when I unpack the returned pair, so the code that splits them can go on reading the same values. N is added, B edited, A kept and C removed.

There is one visible difference beyond the fix. If the list is malformed and the base update would have thrown as well, the caller now meets the parsing error first. I think that is right, since the request was unreadable anyway. What this does not solve is a failure in the final commit itself, or an unparseable entry that the service reports by returning null instead of throwing. The second is worth confirming in the service.

The key test sends a changed group with a list holding one good id and one unparseable entry, expects the exception, and then reads the group back to see that its values and conditions are as before. A second should send the same bad list to a group with SystemTypeCode set and expect Forbidden. A third can run the A, B, C, N example to pin the ordinary path, with null and empty lists beside it to show that the new position of the parsing does not trip over them.

@@ -1,11 +1,12 @@
 /*
  * Updates a conditional user group and brings its condition definitions in line with the
  * serialized list in the command. Handle answers Forbidden for a group whose SystemTypeCode is
- * set, lets the base UpdateCommandHandler update the group, then loads the group's existing
- * conditions and adds, edits or removes definitions to match the request. A single CommitAsync at
- * the end saves those condition changes. List entries that parse as a Guid keep the existing
- * condition with that id, and other entries are parsed by
- * UserConditionDefinitionService.CreateFromString.
+ * set, parses the serialized list, lets the base UpdateCommandHandler update the group, then
+ * loads the group's existing conditions and adds, edits or removes definitions to match the
+ * request. Parsing comes before the group update so that an entry whose parsing throws fails the
+ * request while the group is still as it was. A single CommitAsync at the end saves the condition
+ * changes. List entries that parse as a Guid keep the existing condition with that id, and other
+ * entries are parsed by UserConditionDefinitionService.CreateFromString.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Services.Core;
@@ -46,10 +47,18 @@
 			return _context.UserConditionalGroupRepository;
 		}
 
+		/// <summary>
+		/// Updates the group and brings its condition definitions in line with the request.
+		/// The serialized conditions are parsed before the group is updated, so an exception
+		/// thrown while parsing them leaves both the group and its conditions unchanged.
+		/// </summary>
+		/// <param name="request">The command with the group's new values and its serialized conditions.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Forbidden for a system group, otherwise the result of the group update.</returns>
 		public override async Task<ICommandResult> Handle(UpdateUserConditionalGroupCommand request, CancellationToken cancellationToken)
 		{
 			// Only a group with a null SystemTypeCode may be changed; the check runs before
-			// anything is written.
+			// the conditions are parsed and before anything is written.
 			if ((await GetCRUDDAORepository().GetAsync(request.Id)).Data.FirstOrDefault().SystemTypeCode != null)
 			{
 				return new CommandResult(ResultStatus.Forbidden);
@@ -57,28 +66,16 @@
 
 			List<string> conditions = request.ConditionDefinitionSerializedList;
 
+			// Parse the whole list before the group is updated: if an entry makes the parsing throw,
+			// the request must end here and not after base.Handle has changed the group.
+			var (noChanged, changedOrAdded) = ParseConditions(request);
+
 			ICommandResult result = await base.Handle(request, cancellationToken);
 
 			var oldConditions = (await _context.UserConditionDefinitionRepository.GetAllAssociatedWithGroup(request.Id, new DataQuery())).Data;
 
 			if (conditions != null && conditions.Any())
 			{
-				List<Guid> noChanged = new List<Guid>();
-				List<UserConditionDefinition> changedOrAdded = new List<UserConditionDefinition>();
-				UserConditionDefinitionService conditionService = new UserConditionDefinitionService();
-				foreach (string condition in conditions)
-				{
-					// An entry that parses as a Guid keeps the condition with that id unchanged,
-					// and any other entry is treated as a serialized condition.
-					if (Guid.TryParse(condition, out Guid id))
-					{
-						noChanged.Add(id);
-					}
-					else
-					{
-						changedOrAdded.Add(conditionService.CreateFromString(condition, request.Id));
-					}
-				}
 				// Parsed conditions are split by whether their Id matches an existing one. For
 				// example, with existing {A, B, C} and the list ["A", serialized with Id B,
 				// serialized with new Id N], N is added, B is edited, A is kept and C is removed.
@@ -114,5 +111,36 @@
 			await _context.CommitAsync();
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the serialized condition list of the command without touching the database.
+		/// </summary>
+		/// <param name="request">The command whose condition list is parsed.</param>
+		/// <returns>
+		/// The ids of the conditions to keep unchanged and the definitions parsed from the other
+		/// entries, each in list order. Both are empty for a null or empty list.
+		/// </returns>
+		private static (List<Guid> NoChanged, List<UserConditionDefinition> ChangedOrAdded) ParseConditions(UpdateUserConditionalGroupCommand request)
+		{
+			List<Guid> noChanged = new List<Guid>();
+			List<UserConditionDefinition> changedOrAdded = new List<UserConditionDefinition>();
+			UserConditionDefinitionService conditionService = new UserConditionDefinitionService();
+
+			foreach (string condition in request.ConditionDefinitionSerializedList ?? new List<string>())
+			{
+				// An entry that parses as a Guid keeps the condition with that id unchanged,
+				// and any other entry is treated as a serialized condition.
+				if (Guid.TryParse(condition, out Guid id))
+				{
+					noChanged.Add(id);
+				}
+				else
+				{
+					changedOrAdded.Add(conditionService.CreateFromString(condition, request.Id));
+				}
+			}
+
+			return (noChanged, changedOrAdded);
+		}
 	}
 }
